When the guild daily task cooldown runs out while the panel is open, the countdown disappears but every button stays switched off until something else redraws the panel, so the player faces a dead row for no visible reason. The double reward, give-up and run buttons should come back by themselves the moment the cooldown ends. A player who confirms clearing the cooldown after it has already run out should not go on to the paid request. When there is no guild task to show, the panel should also drop the old countdown, ring, accepted count and contribution.

The trouble starts with two pieces of code that both know about the cooldown but never speak to each other. The redraw picks the button row once, from `model.V_OpenCD`, and passes five false values to `EnableButton` when that flag is set. `UpdateCD` measures real time, and when the remaining seconds go negative its only reaction is `m_CDUI.SetActive(false)`. Nothing in that reaction touches the row, so the buttons keep the state they got while the cooldown was running.

A concrete case makes it plain. Take `V_CD` at 1000 and a server time of 995, with the task running and no extra reward. The remaining time is 5, the countdown shows and the row is off. At server time 1000 the value is 0, which still counts as cooling because the test is `iTime >= 0`. At 1001 it is -1, the countdown goes away, and under the present lines the row remains off. Under the new lines the same tick calls `EnableButton(true, false, true, true, false)`.

The simplest idea is to call `F_DailyTaskChange` from the expiry branch. I don't want that. The redraw itself activates `m_CDUI` and calls `UpdateCD` when `V_OpenCD` is set, and I can't assume that flag drops on its own at the end time. If it stayed set, the redraw would enter `UpdateCD`, find a negative value and call the redraw again, without end. Even if the flag does drop, rebuilding labels and reward slots to change a few buttons is more than the moment needs.

So I separate the choice of the row for a running task into its own method, `ShowTaskButtons`, which both the redraw and the expiry branch can call. It never calls `UpdateCD`, so there is no loop. The order of precedence stays as it is: a pending extra reward wins and shows its guide, then the cooldown, then the normal row.

The cooldown test inside that method can't be `V_OpenCD` alone. If the flag outlives the end time, the expiry call would simply switch everything off again. I therefore require both the flag and a remaining time of at least zero. That uses the same boundary as the countdown, so the row and the clock agree: at 0 both still say cooling, at -1 neither does. It also fixes a redraw that arrives after the end with the flag still set, which today gives a dead row with no countdown.

The remaining time is then needed in three places, the tick, the row and the confirm callback, so I put the subtraction of `BattleMgr.V_ServerTime` from `V_CD` in one small helper, `GetCDLeft`. It reads the live model each time, so a moved end time is picked up without any copy to keep in step.

Next is how the tick knows that it should hand the row back. It can't do so on every expiry, because the countdown can also be showing while the task is over or while an extra reward is pending, and in those cases the cooldown isn't what decides the row. I add a flag, `m_bCDLock`, that is true only when `ShowTaskButtons` switched the row off for the cooldown. The expiry branch acts only if it is set, and the call clears it, so the work happens once and not every frame.

That flag also covers a gap in the guard around `UpdateCD`. The present comment says that hiding `m_CDUI`, there or in `F_HideCD`, stops all countdown work. If the countdown is hidden while the row is still locked, nobody would notice the end time. With the guard reading `m_CDUI.activeSelf || m_bCDLock`, the tick goes on until the lock is released. The label text may then be written while hidden, at most once per second, which is harmless.

The lock must not survive a change of state. Suppose the row is locked and the next redraw finds the task over, or finds no task at all. A leftover lock would later bring up double, give-up and run for the wrong state. `F_DailyTaskChange` therefore clears it before doing anything else, and only the branch for a running task can set it again. Clearing it first also means the `UpdateCD` call within the redraw can't trigger a premature row update.

The branch with no task has related leftovers. It empties the target, kill count, experience, gold and title labels, but leaves `m_DailyRing`, `m_DailyAcceptedCount` and `m_DailyContNum` alone, and does nothing to `m_CDUI`. After a filled panel, the player would see an old ring and perhaps a clock still running for a task that is gone. I empty those three labels and hide the countdown there as well.

The confirm alert for clearing the cooldown has the same timing hole. The callback reads the player's choice and carries on, however long the alert has been open. If it opens with 3 seconds left and the player confirms 10 seconds later, `GetCDLeft` gives -7, yet the present code goes on, presumably to a request that costs gold. I return from the callback when the value is negative. That also leaves auto-run as it was, which seems right since nothing is being cleared. At exactly 0 the confirm still goes through, matching the clock.

One simplification falls out of moving the row choice. The present code splits on `V_FinshAction` and then passes identical arguments to `EnableButton` in both arms. I keep a single call with those values, so the result is the same for either setting.

One point should be checked in the network layer: whether giving up or running a task is refused on the client while `V_OpenCD` is still set. If it is, the buttons would return a little before they work. The server probably judges by the end time, and the countdown already uses server time, so I expect no visible mismatch, though a small clock difference could make the first press fail.

A test should step the server time across the end with `V_OpenCD` held true, and check that the row is off at 0 and on at -1, with the row updated only once. It should repeat this with an extra reward pending and with the task over, where expiry must leave the row alone. A redraw into the state with no task should hide the countdown and empty the three labels, and later ticks must not revive any button. Finally, confirming the clear at 0 should proceed, and at -1 should do nothing.

@@ -66,6 +66,11 @@
         /// the whole-second value changes.
         /// </summary>
         int m_iLastTime = 0;
+        /// <summary>
+        /// True while the button row is switched off only because of the cooldown; UpdateCD gives
+        /// the row back when the cooldown runs out.
+        /// </summary>
+        bool m_bCDLock = false;
         #endregion
 
         #region Unity Built in Methods
@@ -177,6 +182,12 @@
                         bool open = (bool)args[0];
                         if (open)
                         {
+                            // The cooldown can run out while the alert is open; there is then
+                            // nothing left to clear.
+                            if (GetCDLeft() < 0)
+                            {
+                                return;
+                            }
                             // Auto-run stays on only while an extra reward is still waiting to be
                             // claimed.
                             if (!TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_HasExtraReward)
@@ -316,6 +327,9 @@
         {
             DailyTaskModel model = TaskMgr.GetInstance().v_model.V_GuildTaskModel;
             bool bHasTask = TaskMgr.GetInstance().v_model.F_HasTask(70001);
+            // Only ShowTaskButtons sets the lock again, so it never outlives the state it was set
+            // for.
+            m_bCDLock = false;
             if (model.V_bInit || model.V_bOver || bHasTask)
             {
 
@@ -400,32 +414,7 @@
                     m_AcceptButton.SetActive(false);
                     m_RunButton.SetActive(true);
                    
-                    // A pending extra reward switches on only the single-one pair and shows its
-                    // guide. An open cooldown switches every pair off. Otherwise double, give-up
-                    // and run are on.
-                    if (model.V_HasExtraReward)
-                    {
-                        EnableButton(false, true, false, false, false);
-                        GuideMgr.GetInstance().F_ShowGuide(EM_GuideType.ExtraRewardGuildTask);
-                    }
-                    else
-                    {
-                        if (!model.V_OpenCD)
-                        {
-                            if (model.V_FinshAction)
-                            {
-                                EnableButton(true, false, true, true, false);
-                            }
-                            else
-                            {
-                                EnableButton(true, false, true, true, false);
-                            }
-                        }
-                        else
-                        {
-                            EnableButton(false, false, false, false, false);
-                        }
-                    }
+                    ShowTaskButtons(model);
                     
                     m_FinishMark.SetActive(false);
                 }
@@ -436,7 +425,12 @@
             }
             else
             {
+                // Without a task there is no cooldown to count down either.
+                m_CDUI.SetActive(false);
                 m_DailyTaget.text = string.Empty;
+                m_DailyRing.text = string.Empty;
+                m_DailyAcceptedCount.text = string.Empty;
+                m_DailyContNum.text = string.Empty;
                 m_DailyKillNum.text = string.Empty;
                 m_DailyExpNum.text = string.Empty;
                 m_DailyGlodNum.text = string.Empty;
@@ -457,15 +451,52 @@
 
         }
 
+        /// <summary>
+        /// Remaining seconds until the model's cooldown end, taken against server time. Zero still
+        /// counts as cooling; a negative value means the cooldown has run out.
+        /// </summary>
+        private int GetCDLeft()
+        {
+            return TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_CD - BattleMgr.V_ServerTime;
+        }
+
+        /// <summary>
+        /// Sets the button row for a task that is not over yet. A pending extra reward switches on
+        /// only the single-one pair and shows its guide. A running cooldown switches every pair off
+        /// and sets m_bCDLock. Otherwise double, give-up and run are on.
+        /// </summary>
+        private void ShowTaskButtons(DailyTaskModel model)
+        {
+            m_bCDLock = false;
+            if (model.V_HasExtraReward)
+            {
+                EnableButton(false, true, false, false, false);
+                GuideMgr.GetInstance().F_ShowGuide(EM_GuideType.ExtraRewardGuildTask);
+            }
+            else if (model.V_OpenCD && GetCDLeft() >= 0)
+            {
+                // The time is checked as well as the flag, so a flag that is still set after the
+                // end time cannot keep the row off.
+                m_bCDLock = true;
+                EnableButton(false, false, false, false, false);
+            }
+            else
+            {
+                EnableButton(true, false, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown text, and once the cooldown has run out hides the countdown and
+        /// gives back a button row that was off because of it.
+        /// </summary>
         private void UpdateCD()
         {
-            // Hiding m_CDUI, here or in F_HideCD, stops all further countdown work until
-            // F_DailyTaskChange shows it again.
-            if (m_CDUI.activeSelf)
-            {
-                // Remaining seconds until the model's cooldown end, taken against server time;
-                // zero still shows, and a negative value hides the countdown.
-                int iTime = TaskMgr.GetInstance().v_model.V_GuildTaskModel.V_CD - BattleMgr.V_ServerTime;
+            // A locked button row keeps the countdown work going even when F_HideCD has hidden
+            // m_CDUI; with neither, there is nothing to do until F_DailyTaskChange runs again.
+            if (m_CDUI.activeSelf || m_bCDLock)
+            {
+                int iTime = GetCDLeft();
                 if (iTime >= 0)
                 {
                     if (iTime != m_iLastTime)
@@ -485,6 +516,12 @@
                 else
                 {
                     m_CDUI.SetActive(false);
+                    // Only the row is redrawn: F_DailyTaskChange calls UpdateCD itself and could
+                    // end up back here.
+                    if (m_bCDLock)
+                    {
+                        ShowTaskButtons(TaskMgr.GetInstance().v_model.V_GuildTaskModel);
+                    }
                 }
             }
         }
@@ -542,8 +579,9 @@
 
         void Update()
         {
-            // Cheap each frame: UpdateCD returns early while the countdown is hidden and only
-            // rewrites text on a new second.
+            // Cheap each frame: UpdateCD does nothing while the countdown is hidden and the button
+            // row is not locked, only rewrites text on a new second, and gives a locked row back
+            // once.
             UpdateCD();
         }
 
